The rules that turn a pole into its canonical type are spelled out several times in the KML generator: once for DS, again for SF, and partly again when choosing a fallback style. Each copy repeats the family names and the sizes assumed when a layer gives none, so changing a default or a family name in one place can silently leave the others behind. Poles that already carry their type are also classified again before being put into folders. Please have each rule stated once and poles typed once. Exported documents must stay exactly as they are, and so must the results of MapPoleToType.

The pole vocabulary is small. There are three families, "EXISTING POLE EMR", "EXISTING POLE PARTNER" and "NEW POLE", and each has a size that applies when the layer names none: 7-3 for EMR and new poles, 7-4 for partner poles. Those facts are currently scattered over the code as string literals, and that scatter is the actual problem here.

MapPoleToType contains five return statements of the same shape, each testing size for null and choosing between a full default name and a prefix plus size. Two of them produce the EMR names and two produce the partner names, because a family can be reached through Classification or through the layer text. MapPoleToTypeSf then repeats the three layer-based returns word for word; its own comment says it is the same except that Classification is not consulted. ResolvePoleStyle holds the prefixes and the default types a third time, as a nested conditional.

If the partner default ever moves away from 7-4, someone has to find the literal in two returns of the DS mapping, one of the SF mapping and one branch of the style fallback. Missing the last would not fail loudly: the style lookup would simply point at a type that is no longer the generic one, and placemarks could end up with a null style.

The second awkwardness is that mapping happens more often than it needs to. The comment in the SF pole section states that pole layers already hold a mapped type at that point and that the SF mapping returns that same type. The comment above the DS pole loop says the equivalent: mapping a pole whose layer is already mapped gives that type again. Both places therefore compute something that is already sitting in Layer.

I want to be sure that claim holds before leaning on it. A mapped type is a family name, a space and one size token. Running it through the mapping finds that one size and the same family words, so the result is the input. Classification does not disturb this in DS: an EMR classification produced an EMR name in the first place, and a partner classification produced a partner name. The filtering step that writes the mapped type into Layer runs ahead of both sections, as the comments imply, and I should check that no pole reaches them by another route.

Take an SF pole with no classification on layer "existing pole partner 9-4". The first mapping upper-cases it, finds size "9-4" and yields "EXISTING POLE PARTNER 9-4". Today the SF section feeds that string to MapPoleToTypeSf, gets "EXISTING POLE PARTNER 9-4" back and files the pole under it. With Layer used directly as the key, the pole lands under the same string without the detour.

Take next a pole classified as EMR on layer "NEW POLE 7-4". Today the first branch of MapPoleToType returns "EXISTING POLE EMR 7-4". After the change the classification picks the EMR family, the size "7-4" is appended, and the result is identical. For an unclassified pole on a layer reading just "EXISTING POLE", there is no size, so today's default is "EXISTING POLE EMR 7-3"; the new form picks the EMR family and its default size 7-3, giving the same text.

So I describe each family once, as a name together with its default size, and let MapPoleToType do two separate things: decide the family, then append either the size found or the family's default. A switch on Classification expresses the precedence well. "EMR" and "PARTNER" come first, and only for any other value is the layer consulted, where the absence of "EXISTING" means a new pole, "PARTNER" means a partner pole and everything else is EMR. That last order matters: a layer that mentions PARTNER but not EXISTING is a new pole today and has to remain one.

The obvious smaller step would be to have both mapping methods call a shared helper and keep the SF variant. I prefer to drop it, because it is private, its only job is to map a layer that is already mapped, and keeping it would preserve the impression that SF follows rules of its own. MapPoleToType is public, so its name, signature and results stay, and its heading comment should stop claiming to be about DS only.

With the SF mapping gone, the grouping in that section reduces to a lookup from Layer to poles. The present code groups by layer and then regroups by type; since the two keys are equal, each type receives its poles in input order. A lookup also keeps input order within a key, and the sort by PoleNumber is stable, so poles with equal numbers, including all those with no digits in the label, keep their relative order. The folders themselves still follow PoleOrderSf.

Missing types need care. Today a type with no poles gets an empty list and is skipped unless keepEmpty is set. A lookup returns an empty sequence for an absent key rather than throwing, and it never holds a key without elements, so asking whether it contains the type is equivalent to testing for a zero count. With keepEmpty true, the folder is still created and simply receives no placemarks.

In ResolvePoleStyle the exact style still wins. For the fallback I walk the families, and the first whose name starts the pole type supplies the candidate, built from that name and its default size. None of the three names is a prefix of another, so the order in which they are tried has no effect. StyleIf already returns the name when the style exists and null otherwise, which is what the final conditional does now. For "EXISTING POLE EMR 9-4" with no style of its own, both forms give "EXISTING POLE EMR 7-3" when that style is defined and null when it is not. A type outside the three families gives null in both.

One detail of static fields deserves attention: the array of families refers to the individual families, and C# runs static field initialisers in textual order, so the array has to be declared after them. Otherwise it would hold default tuples with null names, and the prefix test would throw as soon as a style fallback was needed.

Tests should pin down what must not move. I would cover MapPoleToType with each classification, with and without a size, plus layers holding EXISTING, PARTNER, both and neither, and a decimal size such as 7-2.5. Mapping a pole whose Layer is the previous result should return that result, since the folder sections now depend on it. An SF export with two poles of equal number and one absent type, run with keepEmpty both off and on, would fix folder order, placemark order and empty folders. A preset that defines only the generic pole styles would cover the fallback.

@@ -49,6 +49,14 @@
     /// 7-2.5".
     /// </summary>
     private static readonly Regex PoleSizeRx = new(@"(\d+-\d+(?:\.\d+)?)");
+
+    // The pole families, each with the size assumed when a layer names none. The family at its
+    // default size is also the generic style that its other sizes fall back to.
+    private static readonly (string Name, string DefaultSize) EmrPole = ("EXISTING POLE EMR", "7-3");
+    private static readonly (string Name, string DefaultSize) PartnerPole = ("EXISTING POLE PARTNER", "7-4");
+    private static readonly (string Name, string DefaultSize) NewPole = ("NEW POLE", "7-3");
+    // Declared after the families, because static fields are initialized in textual order.
+    private static readonly (string Name, string DefaultSize)[] PoleFamilies = { EmrPole, PartnerPole, NewPole };
 
     private static Regex PoleSize() => PoleSizeRx;
     /// <summary>
@@ -230,30 +238,14 @@
         }
 
         // --- POLE ---
-        var grouped = new Dictionary<string, List<Export.ExportEntity>>();
-        foreach (var grp in polePool.GroupBy(p => p.Layer))
-        {
-            foreach (var p in grp)
-            {
-                // Pole layers already hold a mapped type here, so the SF mapping returns that same
-                // type, e.g. "EXISTING POLE PARTNER 9-4" stays unchanged.
-                var type = MapPoleToTypeSf(p);
-                if (!grouped.TryGetValue(type, out var list))
-                {
-                    grouped[type] = list = new List<Export.ExportEntity>();
-                }
-                list.Add(p);
-            }
-        }
+        // Pole layers already hold a mapped type here, e.g. "EXISTING POLE PARTNER 9-4", so the
+        // layer is the folder key. A type without poles yields an empty sequence.
+        var polesByType = polePool.ToLookup(p => p.Layer);
         // Folders follow PoleOrderSf; a type with no poles is skipped unless empty folders are
         // kept.
         foreach (var orderedType in PoleOrderSf)
         {
-            if (!grouped.TryGetValue(orderedType, out var poles0))
-            {
-                poles0 = new List<Export.ExportEntity>();
-            }
-            if (poles0.Count == 0 && !keepEmpty)
+            if (!polesByType.Contains(orderedType) && !keepEmpty)
             {
                 continue;
             }
@@ -261,7 +253,7 @@
             var poleStyle = ResolvePoleStyle(doc, orderedType);
             // Sorted by the last digit run in the label, so "P2" comes before "P10"; labels
             // without digits sort as 0.
-            foreach (var pole in poles0.OrderBy(p => PoleNumber(p.Text)))
+            foreach (var pole in polesByType[orderedType].OrderBy(p => PoleNumber(p.Text)))
             {
                 folder.AddPlacemark(pole.Text, KmlGeometryType.Point, Pt(pole), poleStyle);
             }
@@ -418,9 +410,9 @@
             }
             var folder = new KmlFolder { Name = poleType };
             var style = ResolvePoleStyle(doc, poleType);
-            // Re-mapping a pole whose layer is already a mapped type returns that type again, so
-            // this selects exactly the poles of this folder.
-            foreach (var pole in Get("POLE").Where(p => MapPoleToType(p) == poleType).OrderBy(p => PoleNumber(p.Text)))
+            // Pole layers already hold a mapped type here, so comparing the layer selects exactly
+            // the poles of this folder.
+            foreach (var pole in Get("POLE").Where(p => p.Layer == poleType).OrderBy(p => PoleNumber(p.Text)))
             {
                 folder.AddPlacemark(pole.Text, KmlGeometryType.Point, Pt(pole), style);
             }
@@ -581,54 +573,24 @@
         return filtered;
     }
 
-    // DS pole type mapping.
+    // Pole type mapping for DS and SF. Mapping an already mapped type returns it unchanged.
     public static string MapPoleToType(Export.ExportEntity pole)
     {
         var layer = pole.Layer.ToUpperInvariant();
         var match = PoleSize().Match(layer);
+        // a known classification takes precedence over the layer name, so an EMR-classified pole
+        // on layer "NEW POLE 7-4" maps to "EXISTING POLE EMR 7-4"
+        var family = pole.Classification switch
+        {
+            "EMR" => EmrPole,
+            "PARTNER" => PartnerPole,
+            _ when !layer.Contains("EXISTING") => NewPole,
+            _ when layer.Contains("PARTNER") => PartnerPole,
+            _ => EmrPole,
+        };
         // For layer "existing pole partner 9-4" the upper-cased layer gives size "9-4"; without a
-        // size the defaults 7-3 for EMR and new poles and 7-4 for partner apply.
-        var size = match.Success ? match.Groups[1].Value : null;
-
-        // a known classification takes precedence over the layer name
-        if (pole.Classification == "EMR")
-        {
-            // For instance an EMR-classified pole on layer "NEW POLE 7-4" maps to "EXISTING POLE
-            // EMR 7-4".
-            return size == null ? "EXISTING POLE EMR 7-3" : "EXISTING POLE EMR " + size;
-        }
-        if (pole.Classification == "PARTNER")
-        {
-            return size == null ? "EXISTING POLE PARTNER 7-4" : "EXISTING POLE PARTNER " + size;
-        }
-        if (layer.Contains("EXISTING"))
-        {
-            if (layer.Contains("PARTNER"))
-            {
-                return size == null ? "EXISTING POLE PARTNER 7-4" : "EXISTING POLE PARTNER " + size;
-            }
-            return size == null ? "EXISTING POLE EMR 7-3" : "EXISTING POLE EMR " + size;
-        }
-        return size == null ? "NEW POLE 7-3" : "NEW POLE " + size;
-    }
-
-    // SF pole type mapping.
-    private static string MapPoleToTypeSf(Export.ExportEntity pole)
-    {
-        // Same as MapPoleToType except that the Classification field is not consulted.
-        var layer = pole.Layer.ToUpperInvariant();
-        var match = PoleSize().Match(layer);
-        var size = match.Success ? match.Groups[1].Value : null;
-
-        if (layer.Contains("EXISTING"))
-        {
-            if (layer.Contains("PARTNER"))
-            {
-                return size == null ? "EXISTING POLE PARTNER 7-4" : "EXISTING POLE PARTNER " + size;
-            }
-            return size == null ? "EXISTING POLE EMR 7-3" : "EXISTING POLE EMR " + size;
-        }
-        return size == null ? "NEW POLE 7-3" : "NEW POLE " + size;
+        // size the family default applies.
+        return family.Name + " " + (match.Success ? match.Groups[1].Value : family.DefaultSize);
     }
 
     private static string? ResolvePoleStyle(KmlDocument doc, string poleType)
@@ -641,14 +603,14 @@
         }
         // size variants missing from the preset fall back to the generic pole
         // style so their placemarks are not written without a styleUrl
-        string? fallback = poleType.StartsWith("EXISTING POLE PARTNER", StringComparison.Ordinal)
-            ? "EXISTING POLE PARTNER 7-4"
-            : poleType.StartsWith("EXISTING POLE EMR", StringComparison.Ordinal)
-                ? "EXISTING POLE EMR 7-3"
-                : poleType.StartsWith("NEW POLE", StringComparison.Ordinal)
-                    ? "NEW POLE 7-3"
-                    : null;
-        return fallback != null && HasStyle(doc, fallback) ? fallback : null;
+        foreach (var (family, defaultSize) in PoleFamilies)
+        {
+            if (poleType.StartsWith(family, StringComparison.Ordinal))
+            {
+                return StyleIf(doc, family + " " + defaultSize);
+            }
+        }
+        return null;
     }
 
     public static long PoleNumber(string text)
